Choosing a device from the search results takes two steps: click the row, then press Select. Double-clicking a row, which most users try first, does nothing. A double click on a found device should pick it and close the window, exactly as Select does. Double clicks on empty space, the header or the scroll bar should do nothing, and so should double clicks while a search is still running.

The list of found devices only reacts to a single click. TCPIPList_PreviewMouseLeftButtonUp copies the ListView's SelectedItem into selectedItem, and the user then has to press the Select button. The constructor only calls InitializeComponent and wires nothing else, so a double click on a row falls through with no effect. The row is highlighted and selectedItem is set, but the window stays open.

I want the double click to go through the same path the Select button takes, not a second copy of it. The new handler sets selectedItem and then calls SelectBtn_Click, so storing the device and closing the window stay in one place. I subscribe in the constructor with TCPIPList.MouseDoubleClick instead of adding an attribute in the markup, so the whole feature lives in this class. I do not read the ListView's SelectedItem in the handler. A double click on empty space below the rows leaves the earlier selection standing, and acting on that would pick a device the user did not point at. Instead I resolve the ListViewItem under e.OriginalSource with ItemsControl.ContainerFromElement. If there is no container, the click did not land on a row and the handler returns.

Several edge cases need handling. OriginalSource may not be a DependencyObject, so I check the cast result for null before calling ContainerFromElement, which would throw on a null element. The row's Content should be an Ethernet, because the receive thread adds those objects directly. I still use an "as" cast with a null check, so a foreign item is ignored and cannot throw. While a search is running, the search disables the Select button. The handler checks SelectBtn.IsEnabled first, so a double click during the countdown cannot close the window while the timer and receive thread are still active. I set e.Handled to mark the event as acted on.

Two examples show the difference. Suppose the user double-clicks a row showing a device at 192.168.1.20 after the countdown has ended. Today selectedItem becomes that device through the preview handler and nothing else happens. With the change, the device is stored and the window closes, just as if Select had been pressed. Now suppose the user double-clicks the blank area under the last row. Today nothing happens, and with the change the container lookup gives null, so nothing happens either. Neither the earlier selection nor the window is touched.

A test should cover four things. A double click on a populated row while the buttons are enabled ends in the same state as pressing Select. A double click on empty space or the header leaves the window open. A double click during the three-second countdown is ignored. Single-click selection followed by Select must keep working unchanged, because neither the preview handler nor the button handler changes.

@@ -65,6 +65,8 @@
         public UDPSearch()
         {
             InitializeComponent();
+            // A double click on a row picks that device in one step, like clicking it and then Select.
+            TCPIPList.MouseDoubleClick += TCPIPList_MouseDoubleClick;
         }
 
         private void BtnIsEnabled(Boolean control)
@@ -128,6 +130,30 @@
                 // The list holds only Ethernet rows added by the receive thread, so the cast
                 // matches. A click on empty space keeps the earlier selection.
                 selectedItem = (FWTool.Models.Ethernet)item;
+            }
+        }
+
+        private void TCPIPList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // While a search runs the Select button is disabled, and a double click waits as well.
+            if (!SelectBtn.IsEnabled)
+            {
+                return;
+            }
+            // Only a double click that lands on a row counts. Empty space, the header or the
+            // scroll bar have no ListViewItem above them and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListViewItem row = ItemsControl.ContainerFromElement(TCPIPList, source) as ListViewItem;
+            FWTool.Models.Ethernet device = row == null ? null : row.Content as FWTool.Models.Ethernet;
+            if (device != null)
+            {
+                selectedItem = device;
+                e.Handled = true;
+                SelectBtn_Click(SelectBtn, e);
             }
         }
 
